The flash range struct keeps its byte count as a separate field next to the two addresses. A default instance, which a list, an array or a parameterless `new` produces, reports start 0, end 0 and size 0. Every other way of building the same inclusive range 0..0 gives a size of one, so the struct contradicts itself. The start-and-size constructor also quietly wraps when the size or the resulting end address does not fit an int. That produces negative sizes or addresses, which later read or write logic would trust. Size should always agree with the two addresses, and impossible ranges should be rejected when they are built.

The struct stores three fields: `intStartAddress`, `intEndAddress` and `intSize`. The `StartAddress` and `EndAddress` setters and the `(int, int)` constructor recompute `intSize` as end minus start plus one. The `(int, uint)` constructor goes the other way. It stores the cast size and derives the end from it. The field comment says the size is "kept in step" with both addresses. That holds only while a setter or constructor has run.

The case that breaks it is the zero-initialised struct. `default(SFlashDataRange)`, `new SFlashDataRange()` and every fresh array slot have all three fields at zero. So StartAddress is 0, EndAddress is 0 and Size is 0. `new SFlashDataRange(0, 0)` describes the same inclusive range and gives Size 1, and the remarks on the type say the end address itself is included. Two values with identical addresses therefore disagree about how many bytes they cover. Code that sizes a buffer from `Size` but loops over the addresses would be off by one for the default value.

The cleanest fix is to stop storing the size. Size becomes a computed getter, `intEndAddress - intStartAddress + 1`. There is then no state that can drift, and the default value reports 1 like any other 0..0 range. The setters shrink to plain assignments and the `(int, int)` constructor only assigns the two addresses.

I could instead patch the default case, for example by treating an all-zero struct specially. That would make one zero-initialised value behave differently from a deliberately built identical one, which is worse. Keeping the stored field and documenting the quirk would leave the contradiction in place. Computing on read costs one subtraction, and the "plain read" argument in the old comment does not justify the inconsistency. I rewrite that comment to say the addresses are the only state. The "inclusive range" and "both ends count" comments move next to the setters and the new getter so they stay true.

The second weakness is in the `(int, uint)` constructor. Its own comment admits that a size above `int.MaxValue` wraps to a negative size. `intStartAddress + intSize - 1` can also overflow silently. Start `int.MaxValue` with size 2 wraps the end to `int.MinValue`. A size of zero at start `int.MinValue` wraps the end up to `int.MaxValue`. Such a range still looks plausible to the exclusion checks in the bootloader code, which compare offsets against `StartAddress` and `EndAddress`. The check runs before the struct is filled. For a zero size the end would lie below `int.MinValue`, so that bound needs checking too.

I therefore compute the end in `long`. The constructor throws `ArgumentOutOfRangeException` on `iSize` if the end falls outside the int range or if the size itself exceeds `int.MaxValue`. The size check is separate because a negative start could otherwise let a size of, say, 2^32 - 1 produce a valid end while Size could not represent it. Throwing before any field is assigned is legal in a struct constructor. This needs `using System;`, which the file does not have yet.

Examples show the effect. `new SFlashDataRange(0, 8192u)` gives end 8191 and Size 8192 today. Under the new code it gives end 8191 and Size 8191 - 0 + 1 = 8192, unchanged. A four-byte range at some start address likewise keeps its end at start + 3 and Size 4. `default(SFlashDataRange)` goes from Size 0 to Size 1. `new SFlashDataRange(int.MaxValue, 2u)` today silently yields end `int.MinValue`. It now throws. `new SFlashDataRange(0, 3000000000u)` today yields Size -1294967296 and now throws.

Edge cases are unchanged for valid input. A size of zero still gives end one below start and Size 0, and size one still gives end equal to start. Reversed ranges built through `(int, int)` still yield a negative Size exactly as before. I do not guard the `(int, int)` constructor or the setters. A span from `int.MinValue` to `int.MaxValue` still wraps in the subtraction just as the stored computation did. Rejecting it would change behaviour for callers that pass addresses directly, and that is beyond this fix. The transient size when setting start before end also remains. It is now simply whatever the two addresses say at the moment of reading. The public names and signatures stay the same.

Tests should check three things. A default instance reports Size 1, the same as `new SFlashDataRange(0, 0)`. Setting `StartAddress` and then `EndAddress` through an initializer yields the inclusive count. The start-and-size constructor throws for a size above `int.MaxValue`, for an end above `int.MaxValue`, and for size zero at `int.MinValue`. Size 0 at any other start and `(0, 8192u)` must still build with the values shown above.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 #pragma warning disable IDE0074 // Use compound assignment
@@ -14,38 +15,33 @@
     public struct SFlashDataRange {
         #region Properties
         /// <summary>
-        /// The size is kept in step with both addresses so that Size stays a plain read.
+        /// Start and end address are the only stored state; Size is derived from them on every read
+        /// so that it can never disagree with the addresses, not even for a default instance.
         /// </summary>
         private int intStartAddress;
         private int intEndAddress;
-        private int intSize;
         /// <summary>
         /// Start flash address to inclusive read or write.
         /// </summary>
         public int StartAddress {
             get => intStartAddress;
-            set {
-                intStartAddress = value;
-                // Inclusive range, so start 0x500000 and end 0x57FFFF give 0x80000 bytes; setting
-                // start before end yields a transient size until end is set.
-                intSize = intEndAddress - intStartAddress + 1;
-            }
+            // Inclusive range, so start 0x500000 and end 0x57FFFF give 0x80000 bytes; setting
+            // start before end yields a transient size until end is set.
+            set => intStartAddress = value;
         }
         /// <summary>
         /// End flash address to inclusive read or write.
         /// </summary>
         public int EndAddress {
             get => intEndAddress;
-            set {
-                intEndAddress = value;
-                intSize = intEndAddress - intStartAddress + 1;
-            }
+            set => intEndAddress = value;
         }
         /// <summary>
         /// Number of bytes to read or write.
         /// </summary>
         public int Size {
-            get => intSize;
+            // Both ends count, hence the plus one; equal start and end give a size of one byte.
+            get => intEndAddress - intStartAddress + 1;
         }
         #endregion
 
@@ -57,8 +53,6 @@
         public SFlashDataRange(int iStartAddress, int iEndAddress) {
             intStartAddress = iStartAddress;
             intEndAddress = iEndAddress;
-            // Both ends count, hence the plus one; equal start and end give a size of one byte.
-            intSize = intEndAddress - intStartAddress + 1;
         }
         /// <summary>
         /// Constructor to set start address and number of bytes.
@@ -66,12 +60,16 @@
         /// <param name="iStartAddress">Start flash address to write.</param>
         /// <param name="iSize">Number of bytes to read or write.</param>
         public SFlashDataRange(int iStartAddress, uint iSize) {
+            // The end is computed wide so that neither the size nor the end address can silently
+            // wrap into negative values.
+            long lngEndAddress = (long)iStartAddress + iSize - 1;
+            if ((iSize > int.MaxValue) || (lngEndAddress > int.MaxValue) || (lngEndAddress < int.MinValue)) {
+                throw new ArgumentOutOfRangeException(nameof(iSize), iSize, "Size does not fit the flash address range.");
+            }
             intStartAddress = iStartAddress;
-            // A size above int.MaxValue wraps to a negative size here.
-            intSize = (int)iSize;
             // Size zero gives an end one below the start, and a size of one gives end equal to
             // start.
-            intEndAddress = (intStartAddress + intSize - 1);
+            intEndAddress = (int)lngEndAddress;
         }
     }
 }
